When a domicile's cumulation window holds no domiciles, for instance because the year has zero cumulation years, its rate-defining amounts are taken straight from its payment sums. Taxable values entered explicitly on that domicile are ignored, although the same values count as soon as the window holds the domicile. The rate is then set on the wrong amount. With no cumulated domiciles, the domicile's own explicit taxable values should take priority over its payment sums, for federal and canton amounts and for the leading and second sides. Results for windows that hold domiciles, explicit rate-defining overrides and tax-at-source values must stay as they are.

ApplyTaxableValueRatedefs collects the domiciles whose year is greater than taxYear minus the window size and no later than taxYear, leaving out exempt ones. It does this with EndYear for the federal amounts and again with StartYear for the canton amounts, and passes the list to CheckYear. Next to the list, each call also passes two plain decimals: TotalTax and TaxCredit for federal, NetTax and AmountDue for canton.

Those decimals matter only in the last step of CheckYear. If container.Count is zero, the amount from CheckYearCapitalValue is thrown away and replaced by leadingAmount or secondAmount, plus the other one when isCountingCumulation is set. These are the sums held on the domicile being rated, and nothing on that path looks at an explicit taxable value. CheckYearCapitalValue, by contrast, receives whole domiciles and can choose between the explicit value and the sum. That it prefers the explicit value is what my fix leans on, so it is worth confirming when testing.

An empty window is an ordinary state. With taxYear 10 and EndYear 0 the condition asks for a year greater than 10 and at most 10, which nothing satisfies, so even the rated domicile drops out. With EndYear 1 it asks for a year greater than 9 and at most 10, and the domicile is back in. The caller adds the built domicile to the taxpayer's list before asking for these amounts, so a size of zero is probably the main way to get here. A domicile absent from the list would end up in the same place.

Take a domicile in year 10 that is not taxed at source, with no rate-defining override, an explicit TaxableFederalLeading of 200, no explicit second value, a TotalTax of 100 and a TaxCredit of 40. With EndYear 0 and HasDependents true, RatedefFederalLeading comes out today as 100 plus 40, so 140, and the 200 plays no part. With HasDependents false it is 100. With EndYear 1 and no other domicile in the window, the same data goes through CheckYearCapitalValue and should give 240 and 200.

The smallest repair would be to pass the explicit value, falling back to the sum, as leadingAmount and secondAmount. That means repeating the choice between explicit value and sum eight times across the four calls, next to a method that already exists to make it. It would also keep two separate ways of computing the same amount, and that split is the cause of the mismatch. I prefer to remove the split.

So the window itself becomes responsible for never being empty. A helper, GetCumulationWindow, applies the same year bounds and the same exempt filter, and adds the rated domicile when nothing qualifies. CheckYear then always sums real domiciles through CheckYearCapitalValue, and its fallback and the two decimal parameters have no purpose left. In the example, EndYear 0 now yields a window holding just that domicile, and the result becomes 240 with cumulation and 200 without. If the domicile has no explicit values, the sums are still used and the answers stay at 140 and 100.

Having one helper also lets the federal and canton windows be separate locals. At present a single list is cleared and refilled between the two halves, which is why a comment has to warn that the federal results must come first. With federalWindow and cantonWindow that ordering concern disappears, and so should the comment. The note about which years are kept moves to the helper, because that is where the bounds now live.

The order of precedence inside CheckYear does not move. An explicit override still returns first, then the tax-at-source value, and only then is the window summed. Adding the rated domicile without checking IsExempt is deliberate: a domicile taxed at source normally returns its own value before the window is read, and where it does not, today's fallback uses that domicile's own amounts as well. A window that already has entries is left alone, so nothing is counted twice.

One consequence deserves a mention. If the second side was left out when the domicile was prepared but an explicit second taxable value is present, an empty window today contributes only the stored sum, probably zero. It will now contribute the explicit value, which is what a window containing that domicile should already do. I think the two cases ought to agree, so I do not special-case it.

Tests should rate one domicile with a window size of zero and with a size of one, and expect equal results for all four amounts, with and without the spouse cumulation flags. One case needs explicit values that differ from the payment sums, since equal numbers would hide the fault. Another should have no explicit values and pin 140 and 100. A case with taxYear 10 and size 3 should confirm that years 8, 9 and 10 count while 7 and 11 do not, so the moved bounds are covered too.

@@ -68,43 +68,31 @@
         if (intermediateDomicileResult == null)
             throw new ArgumentNullException(nameof(intermediateDomicileResult));
 
-        var taxYear = intermediateDomicileResult.Domicile.Year;
-        // The window covers years greater than taxYear minus EndYear up to taxYear itself. For
-        // example, taxYear 10 and EndYear 3 keep years 8, 9 and 10. Exempt domiciles, meaning
-        // those taxed at source, are dropped, and the domicile being rated is included if it is in
-        // the taxpayer's list.
-        var container = new List<ProvidenceCapitalDomicileData>(taxpayerResult.Domiciles.Where(domicile => domicile.Domicile.Year > (taxYear - intermediateDomicileResult.EndYear) && (domicile.Domicile.Year <= taxYear) && (domicile.IsExempt == false)));
+        var federalWindow = this.GetCumulationWindow(taxpayerResult, intermediateDomicileResult, intermediateDomicileResult.EndYear);
 
         // For tax-at-source domiciles the domicile's own taxable value is used when no explicit
         // override exists, so the window is not summed.
         intermediateDomicileResult.DomicileResult.TaxableValueResult.RatedefFederalLeading = CheckYear(
             intermediateDomicileResult.ReportedIncome,
             intermediateDomicileResult.Domicile.TaxAtSource ? intermediateDomicileResult.Principal : (decimal?) null,
-            container, true, true, intermediateDomicileResult.HasDependents, intermediateDomicileResult.TotalTax,
-            intermediateDomicileResult.TaxCredit);
+            federalWindow, true, true, intermediateDomicileResult.HasDependents);
 
         intermediateDomicileResult.DomicileResult.TaxableValueResult.RatedefFederalSecond = CheckYear(
             intermediateDomicileResult.AdjustedIncome,
             intermediateDomicileResult.Domicile.TaxAtSource ? intermediateDomicileResult.Interest : (decimal?) null,
-            container, true, false, intermediateDomicileResult.HasDependents, intermediateDomicileResult.TotalTax,
-            intermediateDomicileResult.TaxCredit);
-
-        // The list is reused for the canton window, so the federal results above must be computed
-        // before it is cleared.
-        container.Clear();
-        container.AddRange(taxpayerResult.Domiciles.Where(domicile => (domicile.Domicile.Year > (taxYear - intermediateDomicileResult.StartYear)) && (domicile.Domicile.Year <= taxYear) && (domicile.IsExempt == false)));
+            federalWindow, true, false, intermediateDomicileResult.HasDependents);
+
+        var cantonWindow = this.GetCumulationWindow(taxpayerResult, intermediateDomicileResult, intermediateDomicileResult.StartYear);
 
         intermediateDomicileResult.DomicileResult.TaxableValueResult.RatedefCantonLeading = CheckYear(
             intermediateDomicileResult.CarriedForward,
             intermediateDomicileResult.Domicile.TaxAtSource ? intermediateDomicileResult.Balance : (decimal?) null,
-            container, false, true, intermediateDomicileResult.HasSpouse, intermediateDomicileResult.NetTax,
-            intermediateDomicileResult.AmountDue);
+            cantonWindow, false, true, intermediateDomicileResult.HasSpouse);
 
         intermediateDomicileResult.DomicileResult.TaxableValueResult.RatedefCantonSecond = CheckYear(
             intermediateDomicileResult.Deduction,
             intermediateDomicileResult.Domicile.TaxAtSource ? intermediateDomicileResult.Penalty : (decimal?) null,
-            container, false, false, intermediateDomicileResult.HasSpouse, intermediateDomicileResult.NetTax,
-            intermediateDomicileResult.AmountDue);
+            cantonWindow, false, false, intermediateDomicileResult.HasSpouse);
     }
 
     /// <summary>
@@ -270,7 +258,7 @@
     /// isCountingCumulation the sum covers both the leading and second sides; otherwise it covers
     /// only the requested side.
     /// </summary>
-    private decimal CheckYear(decimal? ratedefFederalLeading, decimal? ratedefFederalSource, ICollection<ProvidenceCapitalDomicileData> container, bool isFederal, bool leading, bool isCountingCumulation, decimal leadingAmount, decimal secondAmount)
+    private decimal CheckYear(decimal? ratedefFederalLeading, decimal? ratedefFederalSource, ICollection<ProvidenceCapitalDomicileData> container, bool isFederal, bool leading, bool isCountingCumulation)
     {
         if (ratedefFederalLeading.HasValue)
             return ratedefFederalLeading.Value;
@@ -283,17 +271,28 @@
         if (isCountingCumulation)
             amount += this.CheckYearCapitalValue(container, isFederal, !leading);
 
-        // An empty window replaces the sum with the amounts passed in. For example, leading with
-        // cumulation, leadingAmount 100 and secondAmount 40 gives 140; without cumulation it gives
-        // 100.
-        if (container.Count == 0)
-        {
-            amount = (leading ? leadingAmount : secondAmount);
-
-            if (isCountingCumulation)
-                amount += (leading ? secondAmount : leadingAmount);
-        }
         return amount;
+    }
+
+    /// <summary>
+    /// The window covers years greater than the rated domicile's year minus cumulationYears, up to
+    /// that year itself. For example, year 10 and cumulationYears 3 keep years 8, 9 and 10. Exempt
+    /// domiciles, meaning those taxed at source, are dropped. The result is never empty.
+    /// </summary>
+    private ICollection<ProvidenceCapitalDomicileData> GetCumulationWindow(ProvidenceCapitalTaxPayerData taxpayerResult, ProvidenceCapitalDomicileData ratedDomicile, int cumulationYears)
+    {
+        var taxYear = ratedDomicile.Domicile.Year;
+        var window = taxpayerResult.Domiciles
+            .Where(domicile => (domicile.Domicile.Year > (taxYear - cumulationYears)) && (domicile.Domicile.Year <= taxYear) && (domicile.IsExempt == false))
+            .ToList();
+
+        // Without any domicile to cumulate, for example with zero cumulation years, the rated
+        // domicile stands alone. Its explicit taxable values then take priority over its payment
+        // sums, just as they do in a larger window.
+        if (window.Count == 0)
+            window.Add(ratedDomicile);
+
+        return window;
     }
 
     /// <summary>
